When gmeGaiZi is released close to its resting place, it jumps there in a single frame, which looks abrupt, and nothing on the component can soften it. Let whoever sets up a flask choose, per object, how long that return takes, so the part can settle smoothly. Flasks that leave the setting alone must behave exactly as today. A timed return must give way as soon as the mouse is pressed, must not be disturbed by the lift that keeps a loose gmeGaiZi off the bench, and must not outlive the flask. The sealed state should follow only when the part is practically home.

The return of gmeGaiZi lives in LateUpdate. When the mouse is not down, the part is less than 0.015 from v3GaiZiInitLocalPosition and DOTween has no tween on its transform, the local position is simply assigned. There is no time in that rule at all, so whatever gap is left when the mouse comes up is closed within one frame. The distance is small in world units, but it is comparable to the part itself, so it reads as a pop.

What I want is a duration that a scene author can set on the component, with zero meaning the present assignment. A public float on the MonoBehaviour does that: it appears in the inspector and can be set from code. I default it to 0 because existing flasks should not change their look or the moment at which they become sealed. The test helper that lays out flasks passes only a name, a position and a body scale, so it keeps getting the immediate return.

For the motion itself I use DOTween and not a hand-written interpolation in LateUpdate. The snap condition already asks DOTween whether something is animating this transform, so a tween targeting the same transform fits straight into it: once the glide runs, the condition is false and no second glide starts on top. A manual MoveTowards would need its own state and would be invisible to that check. The tween works on the local position, so it still ends in the right place if the flask itself moves meanwhile.

The end of the glide needs care. If I started a tween whenever the part is within 0.015, I would start a fresh one each time the previous one finished, even with the part already home. So the glide starts only above 0.001, the same limit the comment there gives for Update's isMiFeng test. At or below it, the existing assignment runs and places the part exactly, which also absorbs any rounding the tween leaves behind.

Take a release at 0.01 from home. Today the next LateUpdate assigns the home position and the remaining distance is 0 at once. With the setting at 0 the same branch runs with the same result. With 0.2 seconds and an ease-out quadratic, about 0.0025 remains after 0.1 seconds, and the distance drops under 0.001 at roughly 0.14 seconds. The sealed flag therefore comes on near the end of the movement and not one frame after release, which is the right reading of a part that has not seated yet. A release at 0.02 stays put in every case, because the 0.015 bound is untouched.

Pressing the mouse has to win over the glide. The current rule never snaps during MouseDown, and a tween that kept writing the position would pull against a drag. I stop the glide in LateUpdate whenever the mouse is down. On release, the ordinary rule decides again: still within 0.015 starts a new glide from where the part is, further away leaves it there. Any press stops it, not only one on this part, which matches how the snap already treats the mouse.

I keep a reference to the tween I start instead of killing everything on the transform. The existing check exists so that an animation is not cut short, and such animations probably come from elsewhere in the program; killing by target would break them. The reference is cleared in the tween's OnKill callback, which covers both normal completion under DOTween's usual auto-kill and an early stop.

There is a second writer to consider. Update lifts gmeGaiZi by 0.005 per frame while it is more than 0.001 from home and below world y 0.03. With an immediate return the two hardly overlap, but during a glide the lift would add its step on frames where the tween is also setting the position, and depending on order the part could jitter. If home itself lies below 0.03, that would last almost the whole way. I skip the lift while my own glide is running; it applies again as soon as the glide ends or is stopped. With the default setting the reference is always null, so the lift condition is what it is now.

A flask destroyed in mid-glide would leave DOTween holding a dead transform, so OnDestroy stops the glide too. I still have to check that no other part of this class declares OnDestroy already. The vector3Dates entry needs nothing new: it records wherever the part is after this step, so a state captured in mid-glide holds a position on the way home, close enough for the rule to pick it up again.

Tests should pin the default first: released at 0.01, the part is exactly home after one LateUpdate. Then, with a positive duration, it should be strictly between start and home partway through and exactly home afterwards, with no tween left on the transform. A press during the glide should leave it where it was stopped, and a glide starting below world y 0.03 should approach home without any upward step.

@@ -5,8 +5,9 @@
  * child. Start fills the labRongQi profile tables, each scaled by initMeshScale, and restores the
  * saved transform. Each Update sets the sealed flag from how close gmeGaiZi is to its initial
  * position, handles the isDaoZhi case, redraws contents and particles, recomputes mass and
- * Rigidbody state, and runs the link update sequence. LateUpdate snaps gmeGaiZi home when it is
- * close and records its position, and labObj is the state shared with Lab3D and LabRongQi.
+ * Rigidbody state, and runs the link update sequence. LateUpdate brings gmeGaiZi home when it is
+ * close, at once or as a glide lasting gaiZiGlideSeconds, and records its position. labObj is the
+ * state shared with Lab3D and LabRongQi.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -55,6 +56,16 @@
     /// far from each edge.
     /// </summary>
     private float halfR;
+    /// <summary>
+    /// Seconds gmeGaiZi takes to settle onto its initial position once it is released close to it.
+    /// At 0 or below it is placed there at once.
+    /// </summary>
+    public float gaiZiGlideSeconds = 0f;
+    /// <summary>
+    /// The glide started by StartGaiZiGlide, or null while none is running. Tweens that other code
+    /// puts on gmeGaiZi are never stored here.
+    /// </summary>
+    private Tween gaiZiGlide;
 
     private void Awake() {
         gmeObjMain = gameObject;
@@ -479,14 +490,24 @@
         LabRongQi.PSXiuZheng(labObj.labRongQi.psSolidQiPao, labObj, gmePSQiPaoTypeA.transform.localPosition, 0);
         LabRongQi.PSXiuZheng(labObj.labRongQi.psLiquidQiPao, labObj, gmePSQiPaoTypeB.transform.localPosition, 0);
         LabRongQi.PSXiuZheng(labObj.labRongQi.psChenDianTypeA, labObj, gmePSChenDianTypeA.transform.localPosition, 1);
-        // Snap rule: gmeGaiZi is set exactly onto v3GaiZiInitLocalPosition when the mouse is not
-        // down, it is within 0.015 of that position, and no DOTween tween runs on its transform.
-        // For example, 0.01 off snaps while 0.02 off stays put. The exact match lets the next
-        // Update's 0.001 test set isMiFeng, and the tween check keeps the snap from cutting an
-        // animation short.
-        if (Lab3D.mouseState != MouseState.MouseDown && Vector3.Distance(gmeGaiZi.transform.localPosition, v3GaiZiInitLocalPosition) < 0.015f &&
+        // A pressed mouse stops a running glide, so the tween does not pull against a drag.
+        if (Lab3D.mouseState == MouseState.MouseDown) {
+            StopGaiZiGlide();
+        }
+        // Snap rule: gmeGaiZi returns to v3GaiZiInitLocalPosition when the mouse is not down, it is
+        // within 0.015 of that position, and no DOTween tween runs on its transform. For example,
+        // 0.01 off returns while 0.02 off stays put. With gaiZiGlideSeconds set it glides until it
+        // is within 0.001; otherwise, and for that last step, it is set exactly. The exact match
+        // lets the next Update's 0.001 test set isMiFeng, and the tween check keeps the snap from
+        // cutting an animation short.
+        float gaiZiDistance = Vector3.Distance(gmeGaiZi.transform.localPosition, v3GaiZiInitLocalPosition);
+        if (Lab3D.mouseState != MouseState.MouseDown && gaiZiDistance < 0.015f &&
             !DOTween.IsTweening(gmeGaiZi.transform)) {
-            gmeGaiZi.transform.localPosition = v3GaiZiInitLocalPosition;
+            if (gaiZiGlideSeconds > 0f && gaiZiDistance > 0.001f) {
+                StartGaiZiGlide();
+            } else {
+                gmeGaiZi.transform.localPosition = v3GaiZiInitLocalPosition;
+            }
         }
         // Recorded after the snap so that vector3Dates[0] holds the final position for this frame.
         labObj.vector3Dates[0] = gmeGaiZi.transform.localPosition;
@@ -555,8 +576,9 @@
             }
         }
         // When gmeGaiZi is off its initial position and below world y 0.03, it is raised 0.005 per
-        // frame. From y 0.01 it takes four frames to reach 0.03 and stop.
-        if (Vector3.Distance(gmeGaiZi.transform.localPosition, v3GaiZiInitLocalPosition) > 0.001f && gmeGaiZi.transform.position.y < 0.03f)
+        // frame. From y 0.01 it takes four frames to reach 0.03 and stop. A glide home is left
+        // alone, because the lift would work against it.
+        if (gaiZiGlide == null && Vector3.Distance(gmeGaiZi.transform.localPosition, v3GaiZiInitLocalPosition) > 0.001f && gmeGaiZi.transform.position.y < 0.03f)
         {
             gmeGaiZi.transform.position += new Vector3(0f, 0.005f, 0f);
         }
@@ -677,6 +699,33 @@
         UpdateLinkToPropertys();
     }
 
+    private void OnDestroy()
+    {
+        StopGaiZiGlide();
+    }
+
+    /// <summary>
+    /// Moves gmeGaiZi to its initial local position over gaiZiGlideSeconds. The reference clears
+    /// itself when the tween finishes or is stopped.
+    /// </summary>
+    private void StartGaiZiGlide()
+    {
+        gaiZiGlide = gmeGaiZi.transform.DOLocalMove(v3GaiZiInitLocalPosition, gaiZiGlideSeconds)
+            .SetEase(Ease.OutQuad)
+            .OnKill(() => gaiZiGlide = null);
+    }
+
+    /// <summary>
+    /// Stops only the glide started above and leaves gmeGaiZi where it is.
+    /// </summary>
+    private void StopGaiZiGlide()
+    {
+        if (gaiZiGlide != null)
+        {
+            gaiZiGlide.Kill();
+        }
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
